The library history forgets a library as soon as its drive cannot be reached. If a refresh runs while a USB disk is unplugged or a network share is down, every library stored there is dropped, and plugging the disk back in does not bring it back. The user has to add the library again. A library whose drive or share is only away should stay in the history and come back by itself. While it is away, the queries for IE cache, e-mail and per-drive libraries must not return it. Libraries really deleted from a reachable drive should still disappear.

The weak spot is the test in `refreshEntries`. For each entry it asks `File.Exists` for the library's config file, and a false answer leads straight to `RemoveAt`. But `File.Exists` answers false in two quite different situations: the file is gone from a disk that is there, or the disk itself is not there. The first says the library was deleted. The second says nothing about the library at all, and yet both end with the entry being dropped.

Take a history with `c:\docs` and `e:\archive`, both indexing files, where e: is a USB disk that is currently unplugged. Under the present lines the loop keeps `c:\docs`, gets false for the config file of `e:\archive`, and removes it. When the disk is plugged in again, `getLibPathsFromLibHistory("e:", true, false, false)` returns an empty list, because the entry no longer exists. ConfigMgr calls `refreshEntries` and probably stores the history afterwards, so the loss most likely survives a restart as well.

So I want to separate "away" from "deleted". The information for that is already in the path: its root is either a drive such as `e:\` or a share such as `\\server\share`. If the root cannot be found, I have no grounds to judge the library, and the entry stays. If the root is there and the config file is not, the library really has gone, and the entry is removed as it is now.

Keeping the entry is only half of the work. Today a refreshed history holds no library on a missing drive, so code that asks for IE cache or e-mail libraries after a refresh gets only paths it can open. If I merely stop removing entries, those same calls begin to hand out `e:\archive` while e: is unplugged, and the code behind them would probably run into errors. The queries therefore have to leave out libraries whose root is away.

One way to do that is to mark entries as away during the refresh and let the queries read the mark. I decide against it. The mark would be right only as of the last refresh, and it would need either a place in the saved XML or special handling to stay out of it. A history that is loaded and queried without a refresh would carry no valid mark at all. Asking for the root at query time needs no new state, and a library comes back the moment its disk does.

The three queries each carry their own copy of the same loop: empty check, config check, kind check, `ret.Add`. They differ only in the kinds they want and in whether a drive prefix applies. Since all three now need the same extra condition, I would rather state it once. A private `selectLibPaths` takes an optional lower-cased prefix and three kind flags, and each public method becomes a single call to it. The public names and parameters stay as they are, which matters because ConfigMgr calls all three, one of them with `(drive,true,false,false)`.

With the example above, the refresh finds no `e:\` and moves past the entry, so both libraries remain. A query for `e:` while the disk is out matches the prefix and the kind, then fails the root check, and returns an empty list, just as it does today. Once the disk is back, the same query returns `e:\archive`. For a library `c:\old` whose folder the user deleted, the root `c:\` is found, the config file is not, and the entry goes, as it does now.

Cost deserves some thought, because asking for a network share that is down can take a while. Several libraries may sit on the same root, so each pass remembers the answer per root in a `Hashtable` that lives only as long as that pass. In the refresh the root is asked for first, and the config file is not asked for at all when the root is away. In the queries the root check comes last, after prefix and kind, so a query for `c:` never waits for a dead share that it would not return anyway.

I do not keep these answers between calls. A stored answer would have to expire somehow, and a disk plugged in a second ago would look absent until it did. Within one pass there is a small window in which a disk may vanish after its root was found, and its entry would then be dropped as before. That window is short, and closing it completely is not possible with checks of this kind.

Paths that do not have a usable root need a defined answer. `Path.GetPathRoot` gives null for a null path and an empty string for a relative one; neither names a drive that could be away, so I treat both as available. If the call throws on a malformed path, I log it the way the refresh already logs its failed check and again answer "available". The effect is that such entries are judged exactly by the old rule: the refresh removes them if the config file is not found, and the queries do not hide them.

The prefix handling keeps its meaning. The per-drive query still compares lower-cased text on both sides and still requires a drive; I lower-case it once before the loop. For the IE cache and e-mail queries the prefix is null, meaning every drive, and then the path is not touched for the comparison. Entries without a config are skipped, and results keep the order of the list.

There are limits I accept. If a different stick takes the letter e:, the root is found and the library is not, so the entry is removed. A disk that never returns leaves its entry in the history for good, though no query returns it while the root is missing. A share whose root cannot be queried but whose subfolder can would be held back from the queries; I expect that to be rare. All of these seem better than losing a library each time a cable is pulled.

`libHistoryEntries` is public, and it can now contain libraries that are away after a refresh. Any code that walks that list directly, instead of using the queries, would meet them, and this still has to be checked in the rest of the program. I add the point to the comment on the field. The comments on the refresh and on the per-drive query need the same correction, as does the one at the top. Nothing is added to what an entry stores, so saved histories load as before.

A test should pin down both sides of the distinction. One entry points at an unassigned drive letter and another at a temporary folder without a library config; after `refreshEntries` the first must still be in `libHistoryEntries` and the second must not. With configs that index all three kinds, none of the three queries may return the path on the unassigned letter, while a path on an existing drive is returned when its kind is requested. An entry with a relative path and no config file should be removed by the refresh, which guards the fallback for paths without a root.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of known libraries as path and config pairs, in a form XmlSerializer can write.
  * addLib replaces any entry for the same path (compared in lower case) and appends the new one at
- * the end. refreshEntries drops entries whose library config file no longer exists. The query
- * methods return the lower-cased paths of libraries that index the IE cache, e-mail, or the
- * requested kinds on one drive.
+ * the end. refreshEntries drops entries whose library config file no longer exists, but keeps
+ * those whose whole drive or share is away, because they may come back. The query methods return
+ * the lower-cased paths of libraries that index the IE cache, e-mail, or the requested kinds on
+ * one drive, and leave out libraries whose drive or share is away.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 	{
         /// <summary>
         /// Null until the first addLib or a deserialization with entries; every reader treats null
-        /// as empty.
+        /// as empty. Can hold libraries whose drive or share is away; only the query methods leave
+        /// those out.
         /// </summary>
         public ArrayList libHistoryEntries;
 
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// makes sure that entries that don't exist anymore are removed
+        /// makes sure that entries that don't exist anymore are removed. Entries on a drive or
+        /// share that is away (unplugged disk, network down) are kept, because nothing can be
+        /// said about them until it is back.
         /// </summary>
         public void refreshEntries()
         {
@@ -94,6 +98,7 @@
                 return;
             }
 
+            Hashtable knownRoots = new Hashtable();
             int i = 0;
 
             // i advances only when an entry is kept, because RemoveAt shifts the next entry into
@@ -101,6 +106,14 @@
             while (i < libHistoryEntries.Count)
             {
                 LibHistoryEntry entry = (LibHistoryEntry)libHistoryEntries[i];
+                if (!isRootAvailable(entry.persistPath, knownRoots))
+                {
+                    // the drive or share is away, the lib itself may be fine, so keep it
+                    //
+                    i++;
+                    continue;
+                }
+
                 bool libExists = false;
                 try
                 {
@@ -115,7 +128,7 @@
 
                 if (!libExists)
                 {
-                    // the lib is not existant anymore, please remove it
+                    // the drive is there but the lib is not existant anymore, please remove it
                     //
                     libHistoryEntries.RemoveAt(i);
                 }
@@ -130,78 +143,97 @@
 
         public ArrayList getIeLibPathsFromLibHistory()
         {
-            ArrayList ret = new ArrayList();
-            if (this.libHistoryEntries == null || this.libHistoryEntries.Count == 0)
-            {
-                return ret;
-            }
-
-            foreach (LibHistoryEntry entry in this.libHistoryEntries)
-            {
-                // Entries without a config are skipped.
-                if (entry.libConfig != null)
-                {
-                    if (entry.libConfig.doIndexIeCache)
-                    {
-                        ret.Add(entry.persistPath);
-                    }
-                }
-            }
-
-            return ret;
+            return selectLibPaths(null, false, false, true);
         }
 
         public ArrayList getEmailLibPathsFromLibHistory()
         {
-			ArrayList ret = new ArrayList();
-            if (this.libHistoryEntries == null || this.libHistoryEntries.Count == 0)
-            {
-                return ret;
-            }
-
-			foreach (LibHistoryEntry entry in this.libHistoryEntries)
-			{
-                if (entry.libConfig != null)
-                {
-					if (entry.libConfig.doIndexEmails)
-					{
-                        ret.Add(entry.persistPath);
-                    }
-                }
-			}
-
-			return ret;
+            return selectLibPaths(null, false, true, false);
         }
         
         /// <summary>
         /// drive must not be null. An entry is returned when its path starts with drive, ignoring
-        /// case, and it indexes at least one requested kind. Example: drive "c:" with only onlyFile
-        /// true returns every file-indexing library on c:.
+        /// case, it indexes at least one requested kind, and its drive or share is not away.
+        /// Example: drive "c:" with only onlyFile true returns every file-indexing library on c:,
+        /// or nothing while c: cannot be reached.
         /// </summary>
         public ArrayList getLibPathsFromLibHistory(string drive, bool onlyFile, bool onlyEmail, bool onlyIeCache)
         {
+			return selectLibPaths(drive.ToLower(), onlyFile, onlyEmail, onlyIeCache);
+		}
+
+		/// <summary>
+		/// Does the work of the query methods: returns the paths of all reachable libraries that
+		/// index at least one requested kind, in list order.
+		/// </summary>
+		/// <param name="lowerDrive">lower-cased start of the path, null for every drive</param>
+		/// <param name="files">return libs that index files</param>
+		/// <param name="emails">return libs that index e-mails</param>
+		/// <param name="ieCache">return libs that index the IE cache</param>
+		private ArrayList selectLibPaths(string lowerDrive, bool files, bool emails, bool ieCache)
+		{
 			ArrayList ret = new ArrayList();
 			if (this.libHistoryEntries == null || this.libHistoryEntries.Count == 0)
 			{
 				return ret;
 			}
 
+			Hashtable knownRoots = new Hashtable();
 			foreach (LibHistoryEntry entry in this.libHistoryEntries)
 			{
-				if (entry.persistPath.ToLower().StartsWith(drive.ToLower()) && entry.libConfig != null)
-				{
-					//show only libs of the requested kinds
-					//
-					if ((entry.libConfig.doIndexEmails && onlyEmail) ||
-						(entry.libConfig.doIndexFiles && onlyFile) ||
-						(entry.libConfig.doIndexIeCache && onlyIeCache))
-					{
-						ret.Add(entry.persistPath);
-					}
+				if (lowerDrive != null && !entry.persistPath.ToLower().StartsWith(lowerDrive))
+				{
+					continue;
+				}
+
+				// Entries without a config are skipped.
+				if (entry.libConfig == null)
+				{
+					continue;
+				}
+
+				bool wanted = (entry.libConfig.doIndexFiles && files) ||
+					(entry.libConfig.doIndexEmails && emails) ||
+					(entry.libConfig.doIndexIeCache && ieCache);
+
+				// The root is checked last, because asking for a dead network share can be slow.
+				if (wanted && isRootAvailable(entry.persistPath, knownRoots))
+				{
+					ret.Add(entry.persistPath);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether the drive or share that holds path can be reached right now. A path
+		/// without a usable root counts as available, so it is judged by its config file alone.
+		/// </summary>
+		/// <param name="path">library path</param>
+		/// <param name="knownRoots">answers of the current pass, so each root is asked once</param>
+		private static bool isRootAvailable(string path, Hashtable knownRoots)
+		{
+			try
+			{
+				string root = Path.GetPathRoot(path);
+				if (root == null || root.Length == 0)
+				{
+					return true;
+				}
+
+				if (!knownRoots.ContainsKey(root))
+				{
+					knownRoots[root] = Directory.Exists(root);
+				}
+
+				return (bool)knownRoots[root];
+			}
+			catch (Exception ex)
+			{
+				Logging.errMsg("could not check drive of library", ex);
+				return true;
+			}
 		}
 	}
 
